The node that reads autoConfigureDistance from a DistanceJoint2D only answers yes or no. Whoever asks whether the distance is calculated automatically usually wants to know next what that distance is, and this node cannot tell them. Please let it also give the distance the joint currently holds, as a float, whether Unity calculated it or someone set it. Either value must work when it is the only one connected, under the same rule for an inactive target. The existing bool output must stay as it is. The node should be offered for float inputs too, and its tooltip should describe both values.

The node has one output today. autoConfigureDistancePlug is declared with typeof(bool) and names autoConfigureDistance_GetData by string, and that method checks _refTargetSocket, fetches the joint into _refTarget and returns _refTarget.autoConfigureDistance. So a graph learns whether Unity works out the distance, but not which distance results. The flag describes how a number comes about, and the number itself is missing from the node that has the joint in hand.

The joint already carries the answer. DistanceJoint2D.distance is a float property of the same object, and it holds the value in both modes: the last calculated one while the flag is on, and the one last stored while it is off. I therefore need no branch on the flag. One plain read of the property serves both cases, and it keeps to the promise in the header comment that the node changes nothing on the joint.

I considered measuring the separation of the two anchors myself, since that is roughly what automatic configuration does. That would answer another question. The bodies move during simulation, so the live separation can differ from the distance the joint holds, and with the flag off it has no fixed relation to it at all. The property is what the joint works with, so that is what I expose, and the comment on the new plug says which value it is.

I want a second plug on this node and not a different return value from the present one. Anything connected to autoConfigureDistancePlug expects a boxed bool, so that field, its label, its declared type and the name of its method all stay. The new distancePlug follows the same attribute pattern, with typeof(float), the method name distance_GetData and the label distance. It comes after the existing plug, so the bool stays first in declaration order. I copy the remaining boolean arguments from the existing plug, because the new output should behave the same way in the graph.

Each plug names its own method, so probably only the connected ones are pulled. That rules out having distance_GetData rely on a _refTarget left behind by the bool. If only the distance is connected, the field could still be unset, or could hold the joint from an earlier pull. Each output has to check the socket and fetch for itself. The socket check and the fetch would then stand twice, so I move them into a private FetchDistanceJoint that both methods call. The condition, the GlyphInvalidDataException carrying _refTargetSocket and the assignment to _refTarget are unchanged in it, which means the bool output fails and succeeds exactly as before.

Take a joint with autoConfigureDistance off and distance stored as 2.5. Under the present lines the node yields false and nothing else, so the 2.5 has to be found some other way. Under the new lines the bool output still yields false and the distance output yields 2.5f. If the flag is on and the joint last calculated 5 from its anchors, the bool yields true and the new output yields 5f.

Now take an inactive target socket. At present, pulling the bool throws GlyphInvalidDataException with the socket, and the joint is not fetched. That remains so, and pulling the distance does the same thing, because it passes through the same check before touching the joint. An active socket that delivers no joint is not handled specially today. The new output inherits that behaviour, and I leave it alone since it has nothing to do with this request.

The types declared on the class have to follow. GlyphSupportsSocket lists only typeof(bool), which is probably what decides for which inputs the node is suggested. Without typeof(float) in that list the new output would exist, but someone starting from a float input would likely not be offered the node. I add it after bool. Users will then see this node among the choices for float inputs, which is intended.

Several texts would become false or incomplete otherwise. The header comment speaks of one plug attribute and one method, and the comment on _refTarget credits autoConfigureDistance_GetData alone. The tooltip comment claims the same text as the setter node's tooltip, which stops being true once a distance section follows. I keep the existing tooltip text word for word at the start, append a section in the same layout of name, blank line, description and blank line, and narrow the comment to the part that still matches.

A test should pin down the boxed types as well as the values: a bool from the first method, a float from the second, with the flag on and with it off. It should pull the distance alone on a fresh node, change the stored distance between two pulls and expect the new value, and expect the exception from both methods when the socket is inactive. Two things outside this class still have to be checked in the editor: that graphs saved earlier gain the additional plug when they are loaded, and that the node has room to draw two outputs.

@@ -1,8 +1,9 @@
 /*
- * Reads DistanceJoint2D.autoConfigureDistance and offers it as a bool output. The plug attribute
- * names autoConfigureDistance_GetData by string. That method checks the target socket, fetches the
- * joint into _refTarget and returns the property. This node changes nothing on the joint, and each
- * pull reads the current setting.
+ * Reads DistanceJoint2D.autoConfigureDistance and offers it as a bool output, with the distance the
+ * joint holds as a float output beside it. The plug attributes name autoConfigureDistance_GetData
+ * and distance_GetData by string. Both methods go through FetchDistanceJoint, which checks the
+ * target socket and fetches the joint into _refTarget. This node changes nothing on the joint, and
+ * each pull reads the current value.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -30,7 +31,8 @@
         })]
     [GlyphSupportsSocket(
         new System.Type[] {
-            typeof(bool)
+            typeof(bool),
+            typeof(float)
         })]
     public class GlyphDistanceJoint2DAutoConfigureDistance_Get :
         GlyphNoOp
@@ -45,8 +47,8 @@
                                   true,false,
                                   hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // The joint read by the latest autoConfigureDistance_GetData call. It is replaced on every
-        // call.
+        // The joint read by the latest pull of either output. It is replaced each time the joint is
+        // fetched.
         public DistanceJoint2D _refTarget;
 
         //Plugs -------------------------------------------------
@@ -59,9 +61,20 @@
                         false)]
         public GlyphDataPlug autoConfigureDistancePlug;
 
+        // The distance the joint holds: the last calculated one while autoConfigureDistance is on,
+        // the one last stored while it is off. It is not the live separation of the anchors.
+        [GlyphDataPlug(typeof(float),
+                        "distance_GetData",
+                        true,
+                        "distance",
+                        false,
+                        false)]
+        public GlyphDataPlug distancePlug;
+
         //Data --------------------------------------------------
 
-        public object autoConfigureDistance_GetData()
+        // Each output fetches the joint for itself, so either one works when pulled alone.
+        private DistanceJoint2D FetchDistanceJoint()
         {
             // An inactive target socket causes GlyphInvalidDataException carrying the socket, and
             // the joint is not fetched.
@@ -71,20 +84,36 @@
             }
 
             _refTarget = _refTargetSocket.GetData<DistanceJoint2D>();
+            return _refTarget;
+        }
+
+        public object autoConfigureDistance_GetData()
+        {
             // The bool is boxed into the object return, matching the typeof(bool) declared on
             // autoConfigureDistancePlug.
-            return _refTarget.autoConfigureDistance;
+            return FetchDistanceJoint().autoConfigureDistance;
+        }
+
+        public object distance_GetData()
+        {
+            // The float is boxed into the object return, matching the typeof(float) declared on
+            // distancePlug.
+            return FetchDistanceJoint().distance;
         }
 
         //Descriptive-----------------------------------------------------
 
         public override string GetTooltip()
         {
-            // Same text as the setter node's tooltip: name line, blank line, description, blank
-            // line.
+            // One section per output: name line, blank line, description, blank line. The
+            // autoConfigureDistance section is the same text as the setter node's tooltip.
             return ("autoConfigureDistance" + "\r\n" +
                     "\r\n" +
                     @"Should the distance be calculated automatically?" + "\r\n" +
+                    "\r\n" +
+                    "distance" + "\r\n" +
+                    "\r\n" +
+                    @"The distance the joint currently holds, calculated or set." + "\r\n" +
                     "\r\n");
         }
     }
